IsEntityInCategory loads Entity objects from a result set that mixes the entity's columns with those of the two revision tables. UI_SYNC therefore comes back more than once, and an entity is repeated for every matching revision row. The check should read only the entity's own record, at most once per entity record, and keep giving the same true or false answer for filters that work today.

IsEntityInCategory runs SELECT * over ARC03_ENTITIES joined to ENTITIES_CURRENT_REVISION and ARC04_ENTITIES_REVISIONS, and hands the rows to BObjectList.FromDb<Entity>. The join conditions themselves show that both ENT and ENTREV have a UI_SYNC column, so every row carries that name at least twice. Entity fills UiSync by column name through GetBoValueGuid(r, ColUiSync), so which of the two values it gets depends on how the reader resolves a duplicate name. The audit columns probably overlap in the same way. ID_MAIN_CENTER is also written without an alias in a scope of three tables, so the query would become ambiguous as soon as a revision table had a column of that name.

The cause is that the revision tables are joined into the result although they only serve as a condition. I move them into an EXISTS subquery correlated on CURREV.UI_ENTITY = ENT.UI_SYNC, and leave ARC03_ENTITIES alone in the outer FROM. SELECT ENT.* with a prefix on ID_MAIN_CENTER would be smaller and would cure the duplicate names, but the join would still repeat the entity for each matching revision row. The subquery solves both, and SELECT * then means exactly the columns of the entity table.

Take an entity with UI_SYNC E1 whose current revision has UI_SYNC R1, in the requested center, with an empty filter. Today the row holds UI_SYNC twice, once as E1 and once as R1, and the method returns true because one object is loaded. With the subquery the row holds only E1 and the method still returns true. If two rows of ENTITIES_CURRENT_REVISION pointed E1 to existing revisions, today's query would load two objects for the same entity, while the new one loads one. An entity without a current revision gives no row either way, so the answer stays false.

The category filter has to be evaluated where ENT, CURREV and ENTREV are all reachable. It is therefore still appended right after the base text, which now ends inside the subquery, and the closing parenthesis follows whether or not a filter was given. A filter using any of the three aliases keeps its meaning. One difference is that an unqualified UI_SYNC in a filter, which is ambiguous today, now resolves to the revision's column, because the inner scope wins. EntityRevisionRepository returns this method's result directly, so the signature and the boolean have to stay as they are. I also document the aliases on the filter parameter, since callers depend on them.

A test should pin down true for a matching revision, and false for a wrong center, for a missing current revision and for a filter that excludes the revision. It should run with both an empty and a non-empty filter, because the parenthesis has to balance in both cases. A filter that mixes ENT and ENTREV columns is worth a case of its own.

@@ -67,22 +67,34 @@
             UiSync = GetBoValueGuid(r, ColUiSync);
         }
 
+        /// <summary>Check that an entity of a center has a current revision satisfying a category filter</summary>
+        /// <param name="filterCategory">SQL condition on the aliases ENT, CURREV and ENTREV; empty for no restriction</param>
+        /// <param name="uiEntity">UI_SYNC of the entity</param>
+        /// <param name="idCenter">ID_MAIN_CENTER of the entity</param>
+        /// <returns>True if the entity is found</returns>
         public static bool IsEntityInCategory(string filterCategory, Guid uiEntity, long idCenter)
         {
+            // The revision tables only restrict the entity: they stay out of the result set,
+            // because they share column names (e.g. UI_SYNC) with the entity table
             string sql = " SELECT *" +
                          " FROM " +
                          " ARC03_ENTITIES ENT" +
-                         " INNER JOIN ENTITIES_CURRENT_REVISION CURREV" +
-                         " ON ENT.UI_SYNC = CURREV.UI_ENTITY" +
+                         " WHERE " +
+                         " ENT.UI_SYNC = " + Q(uiEntity) +
+                         " AND ENT.ID_MAIN_CENTER = " + Q(idCenter) +
+                         " AND EXISTS (" +
+                         " SELECT 1" +
+                         " FROM ENTITIES_CURRENT_REVISION CURREV" +
                          " INNER JOIN ARC04_ENTITIES_REVISIONS ENTREV" +
                          " ON CURREV.UI_ENTITY_REV = ENTREV.UI_SYNC" +
-                         " WHERE " +
-                         " ENT.UI_SYNC = " + Q(uiEntity) +
-                         " AND ID_MAIN_CENTER = " + Q(idCenter);
+                         " WHERE CURREV.UI_ENTITY = ENT.UI_SYNC";
             if (!string.IsNullOrEmpty(filterCategory))
             {
                 sql += " AND (" + filterCategory + ") ";
             }
+
+            // Close the EXISTS subquery, with or without the category filter
+            sql += ")";
 
             List<Entity> entities = BObjectList.FromDb<Entity>(sql, null);
             if (entities == null || entities.Count == 0)
